A yes/no report filter only accepts the complete localised word for yes or no. Typing "y" or "n", or leaving a space before or after the word, gets the "not a boolean" warning, even though the meaning is plain. Let users enter a shortened or space-padded answer in either case, following their own language, and have the report filter exactly as if the full word had been typed. Entries that are blank or could mean either answer must still be refused. A "contains" filter should keep requiring the whole word, and full words must behave as they do today.

The check behind a yes/no filter is `IsValidBoolean`. It fetches the localised words under `RPTFLTR_YES` and `RPTFLTR_NO`, lowers both sides and tests for equality. Case is forgiven and nothing else is. The comment beside the comparison even says that " yes" with a leading space fails, and that the cheque and RC checks trim first. So a user who types "y" into a field with only two possible answers gets `ERR_NOTBOOL` and has to type the word out.

Loosening the check alone would be wrong. `BuildFilterString` hands `val` straight to `GetBoolFilterString`, and its comment says that the mapping from yes/no to stored values is decided there. If validation let "y" through and the same "y" reached the data service, the service would probably not recognise it, and the report could filter on the wrong thing without a word. Whatever validation accepts therefore has to be turned into the full word before it leaves this class.

That gives two halves sharing one rule. `FindAnswer` decides which localised word an entry stands for and returns that word, or null when there is none. `IsValidBoolean` asks whether an answer exists, and `CompleteEntry` swaps the answer in when the filter string is built. With a single method deciding, the two halves cannot disagree about which short forms exist or what they mean.

For the rule itself I take any leading part of the localised word, after trimming and ignoring case. The alternative is a fixed list of letters such as "y" and "n", but the present code deliberately takes its words from the resources, so that input follows the user's language. A hard-coded English letter would break that, and separate resource strings for the abbreviations would need translating and changes elsewhere. Deriving the short form from the existing words needs neither.

Ambiguity has to be refused and not guessed. `FindAnswer` tests the entry against both words and returns null if the two results are equal, which covers an entry fitting neither word and an entry fitting both. If some language has yes and no words that open with the same letter, that letter alone is rejected and the user gets the same warning as now. A longer entry that separates the two words is accepted.

Blank input falls out of the same rule. An empty or all-space entry trims to an empty string, which is a leading part of both words, so `FindAnswer` gives null and validation still warns. I put that in the comment next to the comparison, because it is easy to miss that the equality of the two flags is what keeps blanks out.

Contains deserves separate treatment. It is one of the accepted criteria according to the class summary, and it asks about the text itself: a single letter can occur in both words, as "o" does in French "oui" and "non". Treating such a letter as shorthand for one of them would be a guess. `ValidateText` already receives the criteria and ignores it, so I pass it on and keep Contains at the whole, unpadded word, which is exactly what it demands today.

Full words must not change on their way to the data service. Today "YES" is accepted and travels as "YES", and I have no reason to rewrite it to the resource's spelling. `CompleteEntry` therefore returns `val` untouched when `IsWholeWord` says that it already matches, and only substitutes the localised word for a shortened or padded form. Anything unrecognised also goes through as it came, so a value in some other shape reaches the service as it does now.

Take "y" with an equals filter, assuming the resources give "Yes" and "No". Under the present lines "y" equals neither "yes" nor "no", so `ValidateText` warns and returns false. Under the new ones `IsWholeWord` is false, the criteria is not Contains, and `FindAnswer` finds that "y" opens "yes" but not "no", so it returns "Yes" and validation passes. When the filter is built, `CompleteEntry` turns "y" into "Yes" and the service sees the full word.

Take " NO " with the same criteria. The present comparison lowers it to " no ", which does not equal "no" because of the spaces, and the user is warned. With the change it trims and lowers to "no", which opens "no" and not "yes", so it is accepted and becomes "No". The entry "yep" stays refused: it has the same length as "yes" but differs in its last letter, so it is no leading part of either word.

Null needs a little care. `IsValidBoolean` calls `ToLower` on its argument today, so null text throws there, and I leave that as it is because changing it is a different matter. `BuildFilterString` on the other hand passes `val` along without touching it, so a null would currently reach the service. `CompleteEntry` returns null for null, which keeps my new step from introducing a failure where there is none at present.

The leading-part test compares a `Substring` with `==` instead of calling `StartsWith`. The plain `StartsWith(string)` overload uses culture rules, while the existing code compares lowered strings with `==`, and I want short forms judged the same way as full ones. The length check comes first so that `Substring` is never asked for more characters than the word has. It also needs no additional import.

The cheque log and direct deposit log reports both create this type with `new ReportFilterBoolType()` for their `RPTOPTN_CHQLOG_ENTERED` field. The constructor signature stays the same, so they pick up the friendlier entry with no work. Two points still have to be checked outside this class: that `val` arrives as the user's text and not already quoted, and that the service takes the answer from `val` and not from the `criteria` object. The first is probably so, given how the parameter is described.

Tests should pin down that "y", "N" and " yes " pass under equals and not equals, that the first and last fail under Contains while "yes" still passes there, and that "", "  " and "yep" warn with `ERR_NOTBOOL`. For `BuildFilterString`, the result for "y" should equal the result for the localised yes word, and "YES" should give what it gives now. Running the same cases with a second language would confirm that the short forms really follow the resources.

@@ -9,6 +9,10 @@
     /// filter that uses bool (i.e. is a bool type filter)
     /// 
     /// Note: Accepted criteria is equals/notequals/contains
+    /// 
+    /// For equals/notequals the user may shorten the localised "yes" or "no"
+    /// (i.e. "y" or "n") or leave spaces around it. The full word is
+    /// put in place before the filter string is built.
     /// </summary> 
     public class ReportFilterBoolType : ReportFilterType
     {
@@ -44,7 +48,8 @@
         /// </param>
         /// <param name="val" type="string">
         /// <para>
-        /// The value to filter by
+        /// The value to filter by, a shortened or padded "yes" or "no" is
+        /// treated as the full word
         /// </para>
         /// </param>
         /// <returns>
@@ -54,7 +59,8 @@
         {
             // The SQL text for bool values is built by the data service, so how yes/no maps to
             // stored values is decided there.
-            return DataAccess.Reports.FilterTypeDataService.GetBoolFilterString(criteria, fieldSQL, Operator, val);
+            // It is given the full word, never the short form the user may have typed.
+            return DataAccess.Reports.FilterTypeDataService.GetBoolFilterString(criteria, fieldSQL, Operator, CompleteEntry(val));
         }
 
         /// <summary>
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// Ensures the entered text can be converted to a boolean
+        /// Ensures the entered text can be converted to a boolean,
+        /// either as the full word or as a clear short form of it
         /// 
         /// If not, this method indicates there is a 
         /// problem and warns the user
@@ -98,7 +105,7 @@
         /// <param name="criteria" type="DataTypes.FilterMatchingCriteria">
         /// <para>
         /// The nature of the filter that the user is defining
-        /// i.e. contains/equals etc
+        /// i.e. contains/equals etc. Contains accepts the full word only
         /// </para>
         /// </param>
         /// <returns>
@@ -109,7 +116,7 @@
         {
             // A failed check shows the warning before returning false, so callers need not warn
             // again.
-            if (!IsValidBoolean(enteredText))
+            if (!IsValidBoolean(enteredText, criteria))
             {
                 ShowWarning("ERR_NOTBOOL");
                 return false;
@@ -118,22 +125,89 @@
         }
 
         /// <summary>
-        /// Is the string a valid boolean, i.e. the localised "yes" or "no"
-        /// </summary>
-        private bool IsValidBoolean(string enteredText)
-        {
-            // The yes and no strings come from the localised resources, so the accepted input
-            // follows the user's language; the comparison ignores case but not surrounding spaces.
-            string strYes = SimplyLanguage.Instance.GetString("rpt_options", "RPTFLTR_YES");
-            string strNo = SimplyLanguage.Instance.GetString("rpt_options", "RPTFLTR_NO");
-            // An input of " yes" with a leading space fails here, unlike the cheque and RC checks,
-            // which trim first.
-            if (enteredText.ToLower() == strYes.ToLower() || enteredText.ToLower() == strNo.ToLower())
+        /// Is the string a valid boolean, i.e. the localised "yes" or "no" or,
+        /// for any criteria but contains, a short or padded form of one of them
+        /// </summary>
+        private bool IsValidBoolean(string enteredText, DataTypes.FilterMatchingCriteria criteria)
+        {
+            if (IsWholeWord(enteredText))
             {
                 return true;
             }
 
-            return false;
+            // Contains asks about the text itself and a letter may occur in both words, so a
+            // short form is not taken as an answer there.
+            if (criteria == DataTypes.FilterMatchingCriteria.Contains)
+            {
+                return false;
+            }
+
+            return FindAnswer(enteredText) != null;
+        }
+
+        /// <summary>
+        /// Is the string exactly the localised "yes" or "no", ignoring case
+        /// but not surrounding spaces
+        /// </summary>
+        private bool IsWholeWord(string text)
+        {
+            string lowerText = text.ToLower();
+            return lowerText == GetAnswerText("RPTFLTR_YES").ToLower() ||
+                lowerText == GetAnswerText("RPTFLTR_NO").ToLower();
+        }
+
+        /// <summary>
+        /// Replaces a short or padded entry with the localised word it stands for.
+        /// Full words and anything not recognised are returned as they are.
+        /// </summary>
+        private string CompleteEntry(string val)
+        {
+            if (val == null || IsWholeWord(val))
+            {
+                return val;
+            }
+
+            return FindAnswer(val) ?? val;
+        }
+
+        /// <summary>
+        /// Finds the localised "yes" or "no" which the entry is the start of,
+        /// or null if the entry does not point to exactly one of them
+        /// </summary>
+        private string FindAnswer(string entry)
+        {
+            string strYes = GetAnswerText("RPTFLTR_YES");
+            string strNo = GetAnswerText("RPTFLTR_NO");
+            string text = entry.Trim().ToLower();
+
+            bool isYes = IsLeadingPart(text, strYes.ToLower());
+            bool isNo = IsLeadingPart(text, strNo.ToLower());
+
+            // Equal results mean the entry fits neither word or both of them; a blank entry
+            // fits both and so is refused here too.
+            if (isYes == isNo)
+            {
+                return null;
+            }
+
+            return isYes ? strYes : strNo;
+        }
+
+        /// <summary>
+        /// Gets a yes/no word from the localised resources, so the accepted
+        /// input follows the user's language
+        /// </summary>
+        private string GetAnswerText(string key)
+        {
+            return SimplyLanguage.Instance.GetString("rpt_options", key);
+        }
+
+        /// <summary>
+        /// Does the word begin with the text, both being in lower case already
+        /// </summary>
+        private bool IsLeadingPart(string text, string word)
+        {
+            return text.Length <= word.Length && word.Substring(0, text.Length) == text;
         }
 
     }
